The six size settings for heating appliances (minimum symbol width, radiator and convector mounting heights, radiator and convector choke offset lengths, collector mounting height) each spell out their own check. All of them turn away values that are too small, yet still accept NaN and positive infinity, which are useless as lengths and would reach any drawing or calculation that reads them. All six should follow one common rule that ignores such values and keeps the previous size. Present lower limits, the tolerance on near-equal values and the silent handling of bad input must stay as they are.

The appliance sizes are six double properties: MinimumHeatingElementSymbolWidth, RadiatorMountingHeightMm, RadiatorChokeOffsetLengthMm, ConvectorMountingHeightMm, ConvectorChokeOffsetLengthMm and CollectorMountingHeightMm. Each setter does the same two things by hand. It returns when the value is under a lower limit, then stores the value only when it is not equal to the current one within a tolerance. The only real difference among them is the limit, which is 1 for the symbol width and 0 for the other five.

The gap lies in how the limit is tested. The check is written as a rejection, value < 1 or value < 0, and every ordering comparison with NaN is false. So NaN is never seen as too small and goes on to the second step. There the tolerance comparison probably comes out as not equal, because any difference involving NaN is NaN as well, and the field takes the value. Positive infinity gets through more simply, since it really is above the limit.

Take a radiator mounting height that currently holds 200. Assigning -5 today returns early and 200 stays, which is right. Assigning double.NaN today fails the test value < 0, so nothing returns, and the field most likely ends up as NaN. With the shared rule, -5 still leaves 200, and NaN is turned away before any comparison, so 200 stays there too.

The symbol width shows the same thing with its own limit. With 240 stored, 0.5 is ignored and 1 is accepted, both today and afterwards. Positive infinity is stored today, since it is not below 1, and an infinite width is no use on a plan. Under the new rule it is ignored and 240 remains. Negative infinity is already refused by the present comparison, and it stays refused, only one step sooner.

This matters because a bad length does not fail where it enters. NaN spreads through whatever arithmetic uses it, so the symptom would be a misplaced or missing appliance far from the setting that caused it. I know that the heating add-in works with a HeatingSettings.xml file, and a text form of a double can usually spell NaN or infinity. A damaged or hand-altered file is therefore a plausible way in, though I still have to check how the loader parses such text.

I could put the missing condition into each of the six setters and leave the rest alone. That closes the hole, but it makes six copies of a longer rule, and the duplication is the reason the same gap sits in all six today. One of the comments even has to explain that the other properties follow the same two-step pattern. A pattern that needs a remark to tie its copies together is better held in one place.

So the rule moves into one private static method, StoreApplianceSize, which takes the field by reference, the proposed value and the lower limit. Passing the field by ref keeps each setter to a single expression, and the decision whether to write stays inside the rule. Returning the accepted value instead would also work, but then every setter would have to pass its field in and assign the result back, which repeats the field name and invites mixing up two of them.

Another way to catch NaN is to turn the comparison round and accept only when the value is at or above the limit. That handles NaN with no extra test, but it does so through a subtlety that the next reader could easily undo, and it still lets infinity in. I prefer to state both cases openly with double.IsNaN and double.IsInfinity. I use that pair rather than double.IsFinite because the older .NET Framework lacks the latter, and I do not want this class to depend on which runtime it is built for.

The limits become two named constants, SymbolWidthLowerLimitMm with the value 1 and InstallationSizeLowerLimitMm with the value 0. Otherwise the calls would carry a bare 1 or 0 as a third argument, and the one meaningful difference between the properties would look like an accident. The comparison inside the method stays strict, so a value exactly on the limit is still accepted: 1 for the width, and 0 for heights and offsets.

The tolerance step stays as well. Today a new value within the tolerance of the stored one is dropped and the older value remains, and someone may rely on a size not drifting by tiny amounts when it is written and read back. The method keeps the same EqualsWithEpsilon call with the stored value on the left, and it runs only once the value is known to be finite and not below the limit. That also means the comparison never has to deal with NaN as the incoming argument.

Rejection stays silent and keeps the previous value. Throwing would be a new way to fail while settings are being loaded, and clamping a NaN has no sensible meaning, since there is no nearest valid length. Ignoring it matches what these setters already do with a value that is too small, so a caller sees one behaviour for every kind of unusable size. The only results a caller can notice are that NaN and positive infinity no longer stick.

For the rest of the program nothing moves at the surface. Property names, types and getters stay as they are, and HtSettingService, which builds its project settings on HeatingSettings, keeps compiling and gets the same values for every finite input. The method and the constants are private, so nothing outside can come to depend on them. The saved form of the settings should not change either, as no public property is added or renamed.

Comments need some care. The one in RadiatorMountingHeightMm that describes the two-step pattern and names its followers has to go along with the lines it explains, and so does the one in the width setter about 0.5 and 1. What they say moves to the method and the constants, where it covers all six properties. I leave a short remark at the width setter, because that is the one property with a different limit.

Tests should run the same cases over all six properties, since the point is that they agree. Each should start from a known good size, assign double.NaN and both infinities, and expect the good size to be there still. Each should also accept an ordinary new value such as 350. The limits need pinning separately: 0 accepted and -1 ignored for the five installation sizes, 1 accepted and 0.5 ignored for the symbol width. A last case should check that a valid size assigned after a rejected one is stored normally.

@@ -235,17 +235,8 @@
     public double MinimumHeatingElementSymbolWidth
     {
         get => _minimumHeatingElementSymbolWidthMm;
-        set
-        {
-            // Values below 1 are rejected, so 0.5 is ignored while 1 is accepted. An accepted
-            // value is then stored only if it differs from the current one by more than the
-            // tolerance.
-            if (value < 1)
-                return;
-
-            if (!_minimumHeatingElementSymbolWidthMm.EqualsWithEpsilon(value))
-                _minimumHeatingElementSymbolWidthMm = value;
-        }
+        // The only appliance size with a lower limit above 0: 0.5 is ignored while 1 is accepted.
+        set => StoreApplianceSize(ref _minimumHeatingElementSymbolWidthMm, value, SymbolWidthLowerLimitMm);
     }
     
     /// <summary>
@@ -265,16 +256,7 @@
     public double RadiatorMountingHeightMm
     {
         get => _radiatorMountingHeightMm;
-        set
-        {
-            // Negatives are ignored and 0 is allowed. RadiatorChokeOffsetLengthMm and the
-            // convector and collector properties follow this same two-step pattern.
-            if (value < 0)
-                return;
-
-            if (!_radiatorMountingHeightMm.EqualsWithEpsilon(value))
-                _radiatorMountingHeightMm = value;
-        }
+        set => StoreApplianceSize(ref _radiatorMountingHeightMm, value, InstallationSizeLowerLimitMm);
     }
 
     double _radiatorChokeOffsetLengthMm = 200;
@@ -291,14 +273,7 @@
     public double RadiatorChokeOffsetLengthMm
     {
         get => _radiatorChokeOffsetLengthMm;
-        set
-        {
-            if (value < 0)
-                return;
-
-            if (!_radiatorChokeOffsetLengthMm.EqualsWithEpsilon(value))
-                _radiatorChokeOffsetLengthMm = value;
-        }
+        set => StoreApplianceSize(ref _radiatorChokeOffsetLengthMm, value, InstallationSizeLowerLimitMm);
     }
 
     /// <summary>
@@ -330,14 +305,7 @@
     public double ConvectorMountingHeightMm
     {
         get => _convectorMountingHeightMm;
-        set
-        {
-            if (value < 0)
-                return;
-
-            if (!_convectorMountingHeightMm.EqualsWithEpsilon(value))
-                _convectorMountingHeightMm = value;
-        }
+        set => StoreApplianceSize(ref _convectorMountingHeightMm, value, InstallationSizeLowerLimitMm);
     }
 
     /// <summary>
@@ -357,14 +325,7 @@
     public double ConvectorChokeOffsetLengthMm
     {
         get => _convectorChokeOffsetLengthMm;
-        set
-        {
-            if (value < 0)
-                return;
-
-            if (!_convectorChokeOffsetLengthMm.EqualsWithEpsilon(value))
-                _convectorChokeOffsetLengthMm = value;
-        }
+        set => StoreApplianceSize(ref _convectorChokeOffsetLengthMm, value, InstallationSizeLowerLimitMm);
     }
 
     [Serialize]
@@ -392,14 +353,42 @@
     public double CollectorMountingHeightMm
     {
         get => _collectorMountingHeightMm;
-        set
-        {
-            if (value < 0)
-                return;
-
-            if (!_collectorMountingHeightMm.EqualsWithEpsilon(value))
-                _collectorMountingHeightMm = value;
-        }
+        set => StoreApplianceSize(ref _collectorMountingHeightMm, value, InstallationSizeLowerLimitMm);
+    }
+
+    /// <summary>
+    /// Smallest accepted width of an appliance symbol on the plan, in mm.
+    /// </summary>
+    const double SymbolWidthLowerLimitMm = 1;
+
+    /// <summary>
+    /// Smallest accepted mounting height or choke offset length, in mm. Zero itself is allowed.
+    /// </summary>
+    const double InstallationSizeLowerLimitMm = 0;
+
+    /// <summary>
+    /// The one rule for all appliance sizes: the symbol width, the mounting heights and the choke
+    /// offset lengths. A value that cannot be used as a size is ignored silently, and the stored
+    /// size stays.
+    /// </summary>
+    /// <param name="storedMm">The field that holds the size.</param>
+    /// <param name="valueMm">The proposed size.</param>
+    /// <param name="lowerLimitMm">The smallest accepted size; the limit itself is accepted.</param>
+    static void StoreApplianceSize(ref double storedMm, double valueMm, double lowerLimitMm)
+    {
+        // NaN is never less than the limit and positive infinity is always above it, so the
+        // comparison below would let both through.
+        if (double.IsNaN(valueMm) || double.IsInfinity(valueMm))
+            return;
+
+        if (valueMm < lowerLimitMm)
+            return;
+
+        // A value within the tolerance of the stored one is dropped and the earlier value stays.
+        if (storedMm.EqualsWithEpsilon(valueMm))
+            return;
+
+        storedMm = valueMm;
     }
 
     /// <summary>
